When a model build does not contain a package, the weapon configuration leaves the matching field null or skips the part, and nothing records which package was looked up. A build that made only one of the two magazine meshes therefore looks the same as a build with no magazine, and a lost world mesh or static part leaves no trace. We want the configuration to say which packages were looked for and not found, what each was for, and whether the magazine was only half built. Paths, parts, materials and notes collected today must stay as they are.

The collection step asks the package set whether each path is contained, and keeps the path only if it is. When the answer is no, the static part is skipped, the world loop continues, and the hand mesh, magazine, muzzle and icon fields stay null. That is right for the record rewrites, because a record must not point at a package that does not exist. The trouble is that the path that was asked for is thrown away at the same moment as the answer.

The magazine shows this most clearly. The present condition requires both the full and the empty mesh, joined with a logical and, before either field is set. If the full mesh exists and the empty one does not, both fields stay null and HasMagazine is false. The result is identical to a weapon that never had a magazine. One of these is an ordinary model and the other is an incomplete build, and nothing on the object separates them.

Take a concrete build in which the full magazine package is contained and the empty one is not. Under the present code MagFull is null, MagEmpty is null and HasMagazine is false. Under the new code those three values are the same, but Absent holds one magazine entry, with role MagEmpty and the path that was looked up, and HalfMagazine is true. With neither package built there are two entries, for MagFull and MagEmpty, and HalfMagazine is false.

The world meshes have a quieter version of the same gap. Suppose the material order is 2 then 5 and only the mesh for 5 is contained. Today World becomes the mesh for 5 and the slug for 2 is passed over without a word, so the weapon on the ground lacks a piece and the object looks complete. With the change World is still the mesh for 5, and Absent gains an entry with role World carrying the path built for material 2.

I want one place that makes the decision, so I put the containment question in a small private method, Take. It returns the path when the package is contained; otherwise it records the role, the path and an optional joint, and returns null. Every lookup in the collection step already treats an absent package as null or as something to skip, so a null return fits what is there. It also means that a lookup cannot drop a package without listing it, as long as it goes through that method.

The alternative that the code suggests is to append a sentence to Notes for each miss. I decide against it. Notes is copied from the build, and whoever presents those notes would suddenly get extra text for every weapon that simply has no muzzle device or no icon. A separate list leaves the notes alone and lets a caller choose which absences matter. Plain strings would also force that caller to parse text to tell a magazine from an icon, so an entry has a role from an enum and a path.

I call the list Absent and not something like errors, because an entry is only a fact about a lookup. A model without a separate muzzle is perfectly valid, and it will still produce a Muzzle entry, just as a build without icons produces four icon entries. From has no basis for judging which of these were intended. The single case where the evidence speaks for itself is one magazine mesh without its partner, which is why that alone gets its own property, HalfMagazine.

HalfMagazine can be derived from the list, so I do not store a second flag that could drift from it. It compares whether the MagFull role is absent with whether the MagEmpty role is absent, and is true when the two differ. On an object that has not been through From the list is empty, both answers are false, and the property is false as well. The role test, IsAbsent, is public because a caller interested in the hand mesh or the PDA image needs the same question answered.

Evaluation order needs care in the magazine block. The present condition short-circuits, so when the full mesh is not contained the empty one is never asked about. If I kept that shape around the new method, a build with neither mesh would list only the full one, and HalfMagazine would wrongly be true. I therefore look both up first, hold them in locals, and set the two fields only when both locals are non-null. That preserves the both-or-neither rule which HasMagazine relies on.

The hand mesh has a condition of its own. It is looked up only when the recipe says RouteS, and that has to remain so, because otherwise every static model would list a hand mesh it was never meant to have. So the route test guards the lookup, and the material is assigned only if the lookup gave a path. On other routes HandMesh stays null, as it does now, and no entry appears. For static parts the joint goes into the entry too, since one joint can have several materials and the joint is the useful thing to read.

Materials stay outside this. The present code takes the material path for a part, a world mesh or the hand mesh from the package set without asking whether it is contained, and I keep it that way. Whether a material can legitimately live somewhere other than the build's own packages is a question about the package set that would have to be checked first. Listing them on a guess could fill Absent with entries that mean nothing.

Existing callers should not notice anything. The record planning code tests World, HandMesh, Icon, Pda, Muzzle and the other icons against null and asks HasMagazine before it uses the magazine meshes, and the weapon writer asks HasMagazine too. All of those members keep their names, types and values. The new list, the two nested types, the property and the role query are purely additional, so showing the information to the user can follow separately wherever it suits.

A test should pin down the magazine in all four combinations: both meshes, full only, empty only and neither, checking the two fields, HasMagazine, HalfMagazine and the roles listed. It should also cover a world mesh missing for the first material, where the second becomes World and the first is listed, and a static part missing for one joint, where the entry carries that joint. Last, a model not on the RouteS route should have no HandMesh entry, and Notes should equal the build's notes exactly.

@@ -38,6 +38,23 @@
         public readonly List<string> MagazineKeys = new List<string>();
         public readonly List<string> Notes = new List<string>();
         public MeshProtoIndex Meshes;   // donor mesh records, by SID
+        // Packages From looked for that the build does not contain, in lookup order. An entry is
+        // not an error by itself: a model without a muzzle device has a Muzzle entry too.
+        public readonly List<AbsentPackage> Absent = new List<AbsentPackage>();
+
+        // What a looked-up package would have been used for; named after the fields above.
+        public enum PackageRole
+        {
+            Part, World, HandMesh, MagFull, MagEmpty, Muzzle, Icon, IconMag, IconMuz, Pda
+        }
+
+        // One package that was looked for and not found in the build.
+        public sealed class AbsentPackage
+        {
+            public PackageRole Role;
+            public string Path;
+            public string Joint;    // static parts only, otherwise null
+        }
 
         /// <summary>
         /// From sets both magazine meshes together or neither, so this is false whenever either
@@ -46,6 +63,31 @@
         public bool HasMagazine
         {
             get { return MagFull != null && MagEmpty != null; }
+        }
+
+        /// <summary>
+        /// True when the build made exactly one of the two magazine meshes. HasMagazine is false
+        /// then, just as for a model without any magazine; Absent names the mesh that is missing.
+        /// </summary>
+        public bool HalfMagazine
+        {
+            get { return IsAbsent(PackageRole.MagFull) != IsAbsent(PackageRole.MagEmpty); }
+        }
+
+        // Whether at least one package of this role was looked for and not found.
+        public bool IsAbsent(PackageRole role)
+        {
+            return Absent.Exists(delegate(AbsentPackage a) { return a.Role == role; });
+        }
+
+        // Returns the path when the build contains the package; otherwise lists it in Absent
+        // and returns null.
+        private string Take(PackageSet pk, PackageRole role, string path, string joint = null)
+        {
+            if (pk.Contains(path))
+                return path;
+            Absent.Add(new AbsentPackage { Role = role, Path = path, Joint = joint });
+            return null;
         }
 
         // Collects every package the model build produced, together with the donor's
@@ -66,8 +108,8 @@
                 foreach (string j in lay.JointOrder)
                     foreach (int mi in lay.MaterialsOf(j))
                     {
-                        string mesh = pk.Part(j, lay.Slug(mi));
-                        if (pk.Contains(mesh))
+                        string mesh = m.Take(pk, PackageRole.Part, pk.Part(j, lay.Slug(mi)), j);
+                        if (mesh != null)
                             m.Parts.Add(new ModelPart
                             {
                                 Joint = j, Mesh = mesh, Material = pk.Material(lay.Slug(mi))
@@ -77,8 +119,8 @@
             // material order, not joint order.
             foreach (int mi in lay.MaterialOrder)
             {
-                string w = pk.World(lay.Slug(mi));
-                if (!pk.Contains(w))
+                string w = m.Take(pk, PackageRole.World, pk.World(lay.Slug(mi)));
+                if (w == null)
                     continue;
                 // The first contained world mesh becomes World; every later one goes to
                 // WorldExtra, which becomes the world mesh record's AdditionalMeshes.
@@ -90,35 +132,41 @@
                 else
                     m.WorldExtra.Add(w);
             }
-            if (r.RouteS && pk.Contains(pk.HandMesh()))
+            // Looked up on the RouteS route only, so other models do not list it as absent.
+            if (r.RouteS)
+                m.HandMesh = m.Take(pk, PackageRole.HandMesh, pk.HandMesh());
+            if (m.HandMesh != null)
             {
-                m.HandMesh = pk.HandMesh();
                 // The hand mesh takes the material of the first entry in the layout's material
                 // order.
                 m.HandMaterial = pk.Material(lay.Slug(lay.MaterialOrder[0]));
             }
-            if (pk.Contains(pk.MagFull(null)) && pk.Contains(pk.MagEmpty(null)))
+            // Both meshes are looked up before either is used, so that Absent lists each one that
+            // is missing and HalfMagazine can tell one from two.
+            string full = m.Take(pk, PackageRole.MagFull, pk.MagFull(null));
+            string empty = m.Take(pk, PackageRole.MagEmpty, pk.MagEmpty(null));
+            if (full != null && empty != null)
             {
-                m.MagFull = pk.MagFull(null);
-                m.MagEmpty = pk.MagEmpty(null);
+                m.MagFull = full;
+                m.MagEmpty = empty;
                 List<int> mm = lay.MaterialsOf("magazine");
                 // Magazine material is the first material bound to the "magazine" joint, falling
                 // back to the first material in layout order; the muzzle below does the same with
                 // "muzzle_device".
                 m.MagMaterial = pk.Material(lay.Slug(mm.Count > 0 ? mm[0] : lay.MaterialOrder[0]));
             }
-            if (pk.Contains(pk.Muzzle(null)))
+            m.Muzzle = m.Take(pk, PackageRole.Muzzle, pk.Muzzle(null));
+            if (m.Muzzle != null)
             {
-                m.Muzzle = pk.Muzzle(null);
                 List<int> mm = lay.MaterialsOf("muzzle_device");
                 m.MuzMaterial = pk.Material(lay.Slug(mm.Count > 0 ? mm[0] : lay.MaterialOrder[0]));
             }
             // Each icon is kept only when its package exists, so Item and Setup replace only the
             // icons the build actually produced.
-            m.Icon = pk.Contains(pk.Icon("body")) ? pk.Icon("body") : null;
-            m.IconMag = pk.Contains(pk.Icon("mag")) ? pk.Icon("mag") : null;
-            m.IconMuz = pk.Contains(pk.Icon("muz")) ? pk.Icon("muz") : null;
-            m.Pda = pk.Contains(pk.Icon("pda")) ? pk.Icon("pda") : null;
+            m.Icon = m.Take(pk, PackageRole.Icon, pk.Icon("body"));
+            m.IconMag = m.Take(pk, PackageRole.IconMag, pk.Icon("mag"));
+            m.IconMuz = m.Take(pk, PackageRole.IconMuz, pk.Icon("muz"));
+            m.Pda = m.Take(pk, PackageRole.Pda, pk.Icon("pda"));
             m.Bones.AddRange(res.Donor.Bones);
             // Socket names from the frame templates and the world socket list are merged without
             // duplicates, keeping first-seen order.
